Once a hidden-object round beats the location's high score, the stored value already contains that round, so the results cannot tell a new record from a tied one. Let the score display say whether the current round set a record, so players can be congratulated correctly.

RecordHighScore passes the running total straight to SetHighScore, and GetHighScore reads the same stored value back. By the time the results state asks for the total, the earlier record has already been overwritten if the round beat it. Nothing on the display remembers that this happened, and the one moment when the old value is still available passes unused.

Comparing the total with the high score afterwards does not help. Suppose the stored high score is 12500. A round ending at 13000 leaves both values at 13000, while a round ending at exactly 12500 leaves both at 12500. The two cases look identical, although only the first is a record. Remembering the old high score in Reset would also work, but it relies on the right location already being current at that point, which still has to be checked. Comparing just before the store avoids that question, because it reads the value at the moment it is about to be replaced.

So RecordHighScore checks whether the total is strictly greater than GetHighScore() and, if so, sets m_isNewHighScore before it calls SetHighScore as it does today. IsNewHighScore() exposes the answer. With 12500 stored, a total of 13000 gives true and a total of 12500 gives false. Later awards in the same round may compare against the round's own record, but the flag is only ever raised here, so it stays true. Reset clears it along with the other round values; otherwise the next round would inherit the record. At a location without an earlier score, which probably reads as 0, the first positive total counts as a record, and that seems right.

The stored score and the existing getters keep their behaviour, so telemetry reads the same numbers. Showing a message on the results screen is a separate step. A test should pin down the beaten, tied and worse rounds, a record that survives a further time bonus, and the return to false after Reset: a following round with only a 300 list reward against 13000 must not count.

@@ -21,8 +21,14 @@
         /// </summary>
         private int m_lastDisplayedScore = -1;
 
+        /// <summary>
+        /// Set once this round's total beats the high score that was stored before it.
+        /// </summary>
+        private bool m_isNewHighScore = false;
+
         public void Reset(HOSMediator mediator)
         {
+            m_isNewHighScore = false;
             m_roundScore = 0;
             m_timeBonus = 0;
             m_itemsFound = 0;
@@ -99,6 +105,14 @@
             return SingletonManager.Get<SaveGameBehaviour>().Data.GetHighScore();
         }
 
+        /// <summary>
+        /// Whether this round has beaten the location's earlier high score. A tie does not count.
+        /// </summary>
+        public bool IsNewHighScore()
+        {
+            return m_isNewHighScore;
+        }
+
         public Vector3 GetParticleTargetPosition()
         {
             return m_scoreLabel.transform.position;
@@ -110,6 +124,12 @@
         /// </summary>
         private void RecordHighScore()
         {
+            // Compare first: storing the total overwrites the high score it has to beat.
+            if(GetTotalScore() > GetHighScore())
+            {
+                m_isNewHighScore = true;
+            }
+
             SingletonManager.Get<SaveGameBehaviour>().Data.SetHighScore(GetTotalScore(), false);
         }
     }
